The warning about headers that are too long can mislead the agent. When both the `nombre` it sent and the SELECT alias exceed the limit, only the alias is blamed, so following the advice can leave the header long. Lists also stop at six entries without saying so. The warning should ask for everything that needs fixing and say how many headers it leaves unnamed.

The code sorts long headers into two lists. `aliases` takes those with a `nombre` whose `Campo` fits within `tope`, and `campos` takes everything else: a blank `nombre`, or any `Campo` longer than `tope`. That second condition mixes two situations. In one, the header simply is the SELECT alias, so shortening the AS fixes it. In the other, the agent sent its own long `nombre` over an alias that is long too. There the text prints the `Campo`, never mentions the `nombre` that is actually used as the header, and gives only half of the remedy.

Take a `tope` of 8 and a column with `Campo` DESCRIPCION and `Nombre` "Detalle del producto". Today the detail reads "Alias largos en el SELECT (DESCRIPCION): acortá el AS." If the agent shortens the alias and keeps its `nombre`, the header is as long as before and it earns another warning. With the new lines the same column gives "DESCRIPCION → Detalle del producto", with the advice to shorten the AS and drop that `nombre`, because either step alone leaves the header long. I give this case its own list, since adding it to `aliases` would be wrong as well: that text promises that resending without `nombre` is enough, and here it is not.

To tell the two situations apart I compare `Nombre` with `Campo` exactly. A `nombre` equal to the field asks nothing beyond shortening the AS, so it stays in `campos`. I don't ignore case: a `nombre` that differs only in capitals is still a separate text that would survive a shorter alias. A blank `nombre` also stays in `campos`, because its length was measured on `Campo`. Each long header therefore still lands in exactly one list, and the three texts can appear together when a report mixes the cases.

The other gap is `Take(6)`. With nine long aliases the message names six and says nothing of the other three, so the agent can reasonably believe that six corrections finish the job. I keep the cap, because a wide report would otherwise produce a very long sentence, and append "y 3 más" in that example. The rule lives in one small private helper so that all three lists count alike. With six entries or fewer the joined text is exactly what it is today, and the opening sentence with the column count and `tope` does not change.

The reports service calls this method with and without a set of fields to ignore, and takes a nullable string back; neither the signature nor the null result for "nothing to warn" moves. I still have to check that nobody matches on the exact wording, though it is probably just passed on to the agent. Tests should pin a column where both texts are long, one whose `nombre` equals its long `Campo`, one whose `nombre` alone is long, and lists of exactly six and of seven entries, the last ending in "y 1 más".

@@ -108,21 +108,27 @@
 				return null;
 			}
 
-			// A long nombre whose field fits within the limit is blamed on the agent's alias. Any
-			// other long header is blamed on the SELECT alias, so each header lands in exactly one
-			// list.
+			// A long nombre whose field fits within the limit is blamed on the agent's alias. A long
+			// nombre over a different field that is long too needs both fixed. Any other long header
+			// is blamed on the SELECT alias, so each header lands in exactly one list.
 			List<string> aliases = largos.Where(s => !string.IsNullOrWhiteSpace(s.Nombre) && s.Campo.Length <= tope).Select(s => s.Nombre).ToList();
-			List<string> campos = largos.Where(s => string.IsNullOrWhiteSpace(s.Nombre) || s.Campo.Length > tope).Select(s => s.Campo).ToList();
+			List<string> ambos = largos.Where(s => !string.IsNullOrWhiteSpace(s.Nombre) && s.Campo.Length > tope && s.Nombre != s.Campo).Select(s => $"{s.Campo} → {s.Nombre}").ToList();
+			List<string> campos = largos.Where(s => string.IsNullOrWhiteSpace(s.Nombre) || (s.Campo.Length > tope && s.Nombre == s.Campo)).Select(s => s.Campo).ToList();
 
 			List<string> detalle = new List<string>();
 			if (aliases.Count > 0)
 			{
-				detalle.Add($"El `nombre` que mandaste en `salidas` es largo ({string.Join(", ", aliases.Take(6))}): se arregla volviendo a llamar proponer_informe con el mismo prueba_id y `salidas` sin `nombre` (o sin `salidas`): el encabezado pasa a ser el alias. No hace falta volver a probar.");
+				detalle.Add($"El `nombre` que mandaste en `salidas` es largo ({EnumerarEncabezados(aliases)}): se arregla volviendo a llamar proponer_informe con el mismo prueba_id y `salidas` sin `nombre` (o sin `salidas`): el encabezado pasa a ser el alias. No hace falta volver a probar.");
+			}
+
+			if (ambos.Count > 0)
+			{
+				detalle.Add($"Son largos tanto el alias del SELECT como el `nombre` que mandaste en `salidas` ({EnumerarEncabezados(ambos)}): acortá el AS y sacá ese `nombre`; con una sola de las dos cosas el encabezado sigue largo.");
 			}
 
 			if (campos.Count > 0)
 			{
-				detalle.Add($"Alias largos en el SELECT ({string.Join(", ", campos.Take(6))}): acortá el AS.");
+				detalle.Add($"Alias largos en el SELECT ({EnumerarEncabezados(campos)}): acortá el AS.");
 			}
 
 			return $"Con {visibles.Count} columnas el encabezado entra con hasta {tope} caracteres. {string.Join(" ", detalle)}";
@@ -193,6 +199,17 @@
 				visibles[i].Hasta = cuota;
 				acumulado += cuota;
 			}
+		}
+
+		/// <summary>
+		/// Enumera los primeros encabezados para la advertencia y, si quedan otros sin nombrar, aclara cuántos son.
+		/// </summary>
+		private static string EnumerarEncabezados(List<string> encabezados)
+		{
+			const int maximo = 6;
+			string lista = string.Join(", ", encabezados.Take(maximo));
+			int resto = encabezados.Count - maximo;
+			return resto > 0 ? $"{lista} y {resto} más" : lista;
 		}
 
 		/// <summary>Las columnas que van a aparecer en el informe, sin las ocultas (incluido el color de fondo).</summary>
